The geometry adapter is hard to read where it matters most. The feet-to-Clipper scale is typed as a bare number in five places, the choice of plane and the bounding-box test are packed into dense conditions, and the text on cutting a face leaves out things a caller needs: which units the face must be in, which side's pieces come first, and that a segment with no length in the face's plane cuts nothing. Please make the code and its comments state these plainly. Results, signatures and ordering must stay exactly as they are.

This is a readability and text job, and I want to treat it strictly as that. The adapter turns Revit feet into Clipper integers, and everything it returns depends on three conventions: the scale, the plane a path is laid flat in, and the order in which things come back. All three are already in the code, but a reader has to work them out from arithmetic, and one of the comments is incomplete.

The scale comes first. ConvertXyzPathToIntPath picks 30480.0 or 304.8 by its isAccurate flag, and DividePathByLine then types 30480.0 four more times to bring the segment's ends into the same units. Nothing ties those four literals to the first one. If someone adjusted the accurate scale in the converter alone, the segment and the face would silently be in different units and the cut would land in the wrong place or miss entirely. Two private constants, one for each scale, make the link explicit and give each number one place to be explained.

I considered passing the scale into DividePathByLine, or adding an accuracy flag there, since the converter already has one. That would change what the method offers, and nothing here needs it: the program converts its faces with the accurate flag set to true before it cuts them. Saying in the summary that the face is in accurate units is the honest description of the present contract, and it costs callers nothing.

The plane choice is the second dense spot. The loop sums cross terms of neighbouring points into n, which is the polygon's normal with a length of twice its area, and then two conditions compare absolute components. The mix of a strict and a non-strict comparison is deliberate in effect, because it settles ties, but nobody would notice that at a glance. I name the sum normal, put its three absolute components into alongX, alongY and alongZ, and describe the tie rule in a comment: Z wins a tie with either other axis, and Y wins one with X.

That rule needs checking against the conditions before I write it down. The first branch needs Y strictly above Z and at least equal to X, so an X and Y tie above Z keeps X and Z. The second needs X strictly above Z, so equal X and Z with a smaller Y falls to the last branch, which keeps X and Y. A path with no area has a zero normal and also lands in that last branch. The comparisons keep their operators, so none of this moves.

A unit square on the floor shows it: corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0) sum to a normal of (0, 0, 2). Today both conditions fail, X and Y are kept, and the accurate second corner becomes (30480, 0). With the named components alongZ is 2 and the others are 0, the same branch is taken, and the same corner comes out.

The third spot is DividePathByLine. Its summary says that a segment which does not reach the bounding box leaves the face whole, but the condition has one more clause: a and b being equal does the same. That is not just a theoretical case. Only X and Z of the segment are used, so a line running along Y collapses to a point. A line from (5,0,5) to (5,1,5) gives a and b both at (152400, 152400), and the face comes back uncut even though it may well surround that point. The summary should say so, and splitting the condition into missesBox and isPoint lets the code say it too.

The clause itself has to stay. Without it, len would be zero and dx / len would divide by zero in doubles, leaving NaN corners for the half plane. I keep both tests ahead of that arithmetic, joined with the same logical or, so the outcome is unchanged for every segment.

The order of the pieces is the other missing statement. The loop takes side 1 and then -1, and the normal is (-uy, ux), the direction turned a quarter turn to the left when X runs right and Z runs up. Pieces to the left of the segment's direction are therefore gathered first. The program feeds the pieces of one cut into further cuts, so it is useful to know that reversing a segment swaps the two groups. I promise nothing in the comment about the order within one side.

To confirm the wording I take a wall face from 0 to 10 feet in X and Z, so 0 to 304800 units each way, and cut it from (5,0,0) to (5,0,10). Then a is (152400, 0), b is (152400, 304800), reach is 1525000, u is (0, 1525000) and n is (-1525000, 0). Side 1 covers the X values below 152400, which is the left half when looking up the wall. The present lines give these values and the new ones must give exactly the same, so I leave the reach expression untouched and only give each derived value its own declaration, with a comment on what u and n stand for.

The remaining gaps are three missing summaries. PathList converts silently to a single path through FirstOrDefault, so an empty list becomes null rather than an error, and that deserves a sentence. ConvertXyzPathsToIntPtahs converts each path on its own, which is safe for a planar face because its loops share a normal up to sign and the plane choice looks only at absolute values. I leave the odd spelling of that method name alone, since the program calls it by that name.

I prefer this to pulling the plane choice or the half plane out into new methods. Each is used once, and with named locals the existing methods read from top to bottom without jumping around. The constants stay private for the same reason: callers choose a scale through the flag and need no other way to it.

No new behaviour needs a test, but the conventions now written down are worth pinning. I would check the floor square above, a path whose normal ties between X and Y, the wall cut with its left half first, the same cut with its ends swapped, and the line along Y that returns the face in one piece. All of these should pass equally before and after the change.

@@ -13,6 +13,12 @@
     /// </summary>
     static class BLLClipperAdapter
     {
+        /// <summary>Clipper units in a Revit foot when accurate: one unit is 0.01 mm.</summary>
+        private const double FineUnitsPerFoot = 30480.0;
+
+        /// <summary>Clipper units in a Revit foot when not accurate: one unit is 1 mm.</summary>
+        private const double CoarseUnitsPerFoot = 304.8;
+
         /// <summary>
         /// One piece of a divided face: Subject is its outer loop, Clip every loop of it (the outer
         /// one first, then the holes); as a single path Clip is its outer loop.
@@ -23,30 +29,53 @@
             public PathList Clip = new PathList();
         }
 
+        /// <summary>
+        /// Loops that can also stand where a single path is wanted: the first loop is taken then,
+        /// or null when there is none.
+        /// </summary>
         public class PathList : List<List<IntPoint>>
         {
             public static implicit operator List<IntPoint>(PathList paths) => paths.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The path laid flat in Clipper units, point for point, in the plane its own normal picks.
+        /// A path without area has no normal and keeps (X, Y).
+        /// </summary>
         public static List<IntPoint> ConvertXyzPathToIntPath(this List<XYZ> path, bool isAccurate)
         {
-            double scale = isAccurate ? 30480.0 : 304.8;
-            XYZ n = XYZ.Zero;
+            double scale = isAccurate ? FineUnitsPerFoot : CoarseUnitsPerFoot;
+
+            // The normal of the closed path, twice its area long; only its direction matters here.
+            XYZ normal = XYZ.Zero;
             for (int i = 0; i < path.Count; i++)
             {
-                XYZ a = path[i], b = path[(i + 1) % path.Count];
-                n += new XYZ((a.Y - b.Y) * (a.Z + b.Z), (a.Z - b.Z) * (a.X + b.X), (a.X - b.X) * (a.Y + b.Y));
+                XYZ a = path[i];
+                XYZ b = path[(i + 1) % path.Count];
+                normal += new XYZ(
+                    (a.Y - b.Y) * (a.Z + b.Z),
+                    (a.Z - b.Z) * (a.X + b.X),
+                    (a.X - b.X) * (a.Y + b.Y));
             }
+            double alongX = Math.Abs(normal.X);
+            double alongY = Math.Abs(normal.Y);
+            double alongZ = Math.Abs(normal.Z);
+
+            // The longest component is dropped: Z wins a tie with either other, Y wins one with X.
             Func<XYZ, IntPoint> flat;
-            if (Math.Abs(n.Y) > Math.Abs(n.Z) && Math.Abs(n.Y) >= Math.Abs(n.X))
+            if (alongY > alongZ && alongY >= alongX)
                 flat = p => new IntPoint(p.X * scale, p.Z * scale);
-            else if (Math.Abs(n.X) > Math.Abs(n.Z))
+            else if (alongX > alongZ)
                 flat = p => new IntPoint(p.Y * scale, p.Z * scale);
             else
                 flat = p => new IntPoint(p.X * scale, p.Y * scale);
             return path.Select(flat).ToList();
         }
 
+        /// <summary>
+        /// Every path laid flat on its own, in the order given. The loops of one planar face share
+        /// their normal up to its sign, so they end up in the same plane.
+        /// </summary>
         public static List<List<IntPoint>> ConvertXyzPathsToIntPtahs(this List<List<XYZ>> paths, bool isAccurate)
         {
             return paths.Select(p => p.ConvertXyzPathToIntPath(isAccurate)).ToList();
@@ -76,27 +105,46 @@
         }
 
         /// <summary>
-        /// Cuts a face (outer loop and holes, even-odd) along the line through the segment, which
-        /// lies in the XZ plane of a wall face. A segment that does not reach the face's bounding
-        /// box leaves it whole: one piece, the face itself.
+        /// Cuts a face (outer loop and holes, even-odd, in accurate units) along the endless line
+        /// through the segment, which lies in the XZ plane of a wall face. The pieces to the left of
+        /// the segment's direction (X to the right, Z up) come first, then those to its right.
+        /// A segment that does not reach the face's bounding box, or that is a single point in the
+        /// XZ plane (one along Y), leaves the face whole: one piece, the face itself.
         /// </summary>
         public static List<ADPaths> DividePathByLine(List<List<IntPoint>> face, Line line)
         {
-            IntPoint a = new IntPoint(line.GetEndPoint(0).X * 30480.0, line.GetEndPoint(0).Z * 30480.0);
-            IntPoint b = new IntPoint(line.GetEndPoint(1).X * 30480.0, line.GetEndPoint(1).Z * 30480.0);
+            XYZ start = line.GetEndPoint(0);
+            XYZ end = line.GetEndPoint(1);
+            IntPoint a = new IntPoint(start.X * FineUnitsPerFoot, start.Z * FineUnitsPerFoot);
+            IntPoint b = new IntPoint(end.X * FineUnitsPerFoot, end.Z * FineUnitsPerFoot);
+
             List<IntPoint> all = face.SelectMany(p => p).ToList();
-            long minX = all.Min(p => p.X), maxX = all.Max(p => p.X), minY = all.Min(p => p.Y), maxY = all.Max(p => p.Y);
+            long minX = all.Min(p => p.X);
+            long maxX = all.Max(p => p.X);
+            long minY = all.Min(p => p.Y);
+            long maxY = all.Max(p => p.Y);
+
+            bool missesBox = Math.Max(a.X, b.X) < minX || Math.Min(a.X, b.X) > maxX
+                || Math.Max(a.Y, b.Y) < minY || Math.Min(a.Y, b.Y) > maxY;
+            bool isPoint = a.X == b.X && a.Y == b.Y;
+
             List<List<List<IntPoint>>> pieces;
-            if (Math.Max(a.X, b.X) < minX || Math.Min(a.X, b.X) > maxX || Math.Max(a.Y, b.Y) < minY || Math.Min(a.Y, b.Y) > maxY || (a.X == b.X && a.Y == b.Y))
+            if (missesBox || isPoint)
             {
                 pieces = new List<List<List<IntPoint>>> { face };
             }
             else
             {
-                // Each side of the line as a half plane cut to a box around the face.
-                double dx = b.X - a.X, dy = b.Y - a.Y, len = Math.Sqrt(dx * dx + dy * dy);
+                // Each side of the line as a half plane cut to a box around the face: u runs along
+                // the line and n to its left, both long enough to pass the face's far corner from a.
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+                double len = Math.Sqrt(dx * dx + dy * dy);
                 double reach = 2.0 * (maxX - minX + maxY - minY + Math.Abs(a.X - minX) + Math.Abs(a.Y - minY)) + 1000;
-                double ux = dx / len * reach, uy = dy / len * reach, nx = -uy, ny = ux;
+                double ux = dx / len * reach;
+                double uy = dy / len * reach;
+                double nx = -uy;
+                double ny = ux;
                 pieces = new List<List<List<IntPoint>>>();
                 foreach (int side in new[] { 1, -1 })
                 {
